A schedule line is cut at every comma, so a cron expression with a list in it cannot be written. A job meant for Mondays and Fridays, `0 2 * * 1,5`, is quietly registered for Mondays only, with "5" as its description. Descriptions lose everything after their first comma too.

Let a field be wrapped in double quotes so that it can hold commas, with a doubled quote standing for a literal one. The wrapping quotes are not part of the value. Refuse a line with broken quoting as malformed. Lines without quotes must keep their present meaning.

The cause is one call. Each schedule line goes through `line.Split(',')`, and the comment above it admits that no field may contain a comma. That is harmless for a database or procedure name, but the third field is a cron expression, and cron uses the comma for lists. The format therefore cannot express an ordinary schedule such as two weekdays or two hours of the day in one line.

What makes it worth fixing is that the failure can be silent. Take `Payroll,usp_Close,0 2 * * 1,5,Weekly close`. The present split gives five pieces: `Payroll`, `usp_Close`, `0 2 * * 1`, `5` and `Weekly close`. The third is a complete cron expression for 02:00 on Mondays, so `AddOrUpdate` is handed something that looks right. The description becomes `5`, and the real description lands in a fifth field, which is never read. The check on `fields.Length < 3` has nothing to object to, and the Friday run simply never exists.

Quoting the expression does not help today. With `Payroll,usp_Close,"0 2 * * 1,5",Weekly close` the third piece is `"0 2 * * 1` with a stray opening quote, and the fourth is `5"`. Under the new splitter the same line gives exactly four fields, with `0 2 * * 1,5` as the cron and `Weekly close` as the description, which is what the author of the line means.

I consider two other ways out. A different separator, such as a semicolon, would break every schedule file already in use. Guessing that surplus pieces belong to the cron cannot work reliably, because `5` is also a legal description and extra fields are tolerated today. Double quotes are the usual convention for comma-separated files, they leave the order of the columns alone, and they cover descriptions with commas at the same time. They do require the operator to opt in: the unquoted Monday and Friday line is still read as it is now, so the class summary needs to show the quoted form.

The rules in `SplitFields` are deliberately narrow. A quote opens a quoted field only when nothing but white space precedes it in that field, so ` "0 2 * * 1,5"` after a comma and a space works. Inside, a doubled quote yields one quote and a comma is plain text. A quote in the middle of an unquoted field, as in `Close the 5" batch`, remains an ordinary character. For a line with no quotes at all, the loop cuts at every comma and keeps empty fields, including a trailing one, just as `Split` does.

Broken quoting has to be loud, since a quiet misreading is the very problem here. If the closing quote is missing, the rest of the line would be swallowed into one field. If text follows a closing quote, a comma has most likely been forgotten. Both cases throw a `FormatException` carrying the line, the same exception type that a line with too few fields already gets. White space after a closing quote is accepted, because the fields are trimmed anyway, as the comment in `ReadLines` says. I leave that trimming as it is, so spaces just inside the quotes are not preserved either.

One consequence is visible to existing files. A field that starts with a quote today keeps its quotes literally, and from now on they are syntax. A description written as `"Nightly close"` loses its wrapping quotes, and one written as `"Nightly" close` is refused. That follows directly from giving quotes a meaning. I accept it because quotes around a whole value almost certainly mean what they mean in any other such file.

The recurring job id deserves the same thought, since it is built from `fields[0]` and `fields[1]`. Because the quotes are resolved before the id is formed, `"Payroll"` and `Payroll` give the same `INST1.Payroll.usp_Close`. A file that already has quotes around a name would get a new id, though, and a job stored under the old one could linger until somebody removes it. The example comment beside `AddOrUpdate` should state that quoting does not affect the id.

The worker engine calls both `LoadSchedule` and `ClearSchedule` with the same configured file, so the two must read a line identically or clearing will miss jobs. Putting the logic behind `ReadLines` rather than in the loading loop should give that for free, though I still want to check that clearing goes through it as well. The signatures do not move, so those calls compile as they are.

Tests should pin the quoted cron line above to its four fields, and the unquoted version to today's result, so that compatibility is a recorded decision. Beyond that I want a doubled quote, an empty quoted field, white space around the quotes, a quote in mid-field, and the two refusals: a missing closing quote, and text after a closing one. A load followed by a clear of a file with quoted names should leave no job behind.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using VelreLor.WorkerEngineJobs.JobRequestParams;
 using VelreLor.WorkerEngineJobs.Jobs;
 
@@ -21,6 +22,8 @@
     /// Turns a CSV schedule file into Hangfire recurring jobs that run stored procedures through the
     /// WorkerEngineJobs' ExecuteStoredProcedureJob. One line per job:
     /// Database,StoredProcedureName,Cron,Description (blank lines and lines starting with # are skipped).
+    /// A field that holds a comma goes in double quotes, and a quote inside those is doubled:
+    /// Payroll,usp_Close,"0 2 * * 1,5","Close the week, then report"
     /// </summary>
     public static class ScheduleCSVHelper
     {
@@ -50,9 +53,10 @@
                     Description = fields.Length > 3 ? fields[3] : null
                 };
                 var job = Job.FromExpression<ExecuteStoredProcedureJob>(j => j.ExecuteStoredProcedure(request));
-                // For example, the line "Payroll , usp_Close , 0 2 * * *" for instance INST1 gives
-                // the id "INST1.Payroll.usp_Close" and the cron "0 2 * * *". A later line with the
-                // same database and procedure reuses that id and replaces the job.
+                // For example, the line Payroll , usp_Close , "0 2 * * 1,5" for instance INST1 gives
+                // the id INST1.Payroll.usp_Close and the cron 0 2 * * 1,5. The wrapping quotes are
+                // gone by here, so a name gives the same id with or without them. A later line with
+                // the same database and procedure reuses that id and replaces the job.
                 manager.AddOrUpdate(GetRecurringJobId(instanceName, fields), job, fields[2]);
             }
         }
@@ -91,6 +95,51 @@
             return instanceName + "." + fields[0] + "." + fields[1];
         }
 
+        // Splits a line at its commas. A field that starts with a double quote, white space aside,
+        // runs to the closing quote, commas included, and "" inside it stands for one quote.
+        // A quote further on in an unquoted field is an ordinary character.
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool closed = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (inQuotes || (!closed && field.ToString().Trim().Length == 0)))
+                {
+                    closed = inQuotes;
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    closed = false;
+                }
+                else if (closed && !char.IsWhiteSpace(c))
+                {
+                    throw new FormatException("Schedule line has text after a closing quote: " + line);
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("Schedule line has no closing quote: " + line);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private static IEnumerable<string[]> ReadLines(string scheduledFile)
         {
             foreach (string line in File.ReadAllLines(scheduledFile))
@@ -100,9 +149,9 @@
                     continue;
                 }
 
-                // Split does no quoting, so no field may contain a comma. Fields after the fourth
-                // are trimmed but never read.
-                string[] fields = line.Split(',');
+                // Only a quoted field may contain a comma. Fields after the fourth are trimmed but
+                // never read.
+                string[] fields = SplitFields(line);
                 if (fields.Length < 3)
                 {
                     throw new FormatException("Schedule line needs Database,StoredProcedureName,Cron: " + line);
